The queue's change notices can leave a bound WPF view wrong. Enqueue and TryDequeue decide whether to announce IsEmpty by reading Count when the posted notice finally runs, not when the change happened. So two quick enqueues onto an empty queue never announce that it stopped being empty. With a capacity of one, replacing the only item announces IsEmpty even though the queue never looked empty. Clear raises its notices at once on the calling thread, ahead of notices still waiting on the dispatcher. The view then sees a Reset followed by stale Adds. Notices should reflect each change and arrive in order.

Enqueue and TryDequeue change the underlying ConcurrentQueue at once. They then post their notices with Dispatcher.BeginInvoke, so the handlers run later on the UI thread. Inside the posted lambdas, the IsEmpty decision reads the live Count. Enqueue announces IsEmpty only if Count == 1, and TryDequeue only if Count == 0. By the time the lambda runs, other producers or consumers may have moved the queue on. The test therefore answers a question about the present, not about the change being reported.

The missed case is easy to reach. A worker enqueues x and then y onto an empty queue before the dispatcher gets a turn. Both posted lambdas read Count 2, so neither raises PropertyChanged for IsEmpty. A binding that showed the queue as empty is never told to re-read. The opposite error also happens. With Capacity 1 holding a, enqueuing b drops a and adds b. The lambda reads Count 1 and announces IsEmpty, although from the view's side the queue went straight from holding a to holding b.

The fix is to decide the IsEmpty question when the change is made and capture the answer in the closure. In Enqueue I take wasEmpty from _queue.IsEmpty inside the lock, before the drop loop. Taking it before the loop matters: once the loop has dropped the only item, the queue is briefly empty, and that moment is not one the view should hear about. With the new lines, the x-then-y burst yields wasEmpty true for x and false for y, so IsEmpty is announced exactly once. The capacity-one replacement yields wasEmpty false, so nothing spurious is raised. In TryDequeue I take nowEmpty from _queue.IsEmpty right after the successful dequeue, and the lambda uses that instead of Count == 0.

I considered capturing the whole count instead. The Count notices do not need it, because PropertyChanged only prompts the binding to read the property again, and it will read the current value. What must be right is whether a notice is raised at all. A boolean per operation is the smallest thing that fixes that.

Concurrency with consumers stays loose, since TryDequeue takes no lock. A dequeue can empty the queue between the wasEmpty check and the _queue.Enqueue call. In that case wasEmpty is false, but that dequeue's own nowEmpty is true, so its notice announces IsEmpty. The binding re-reads and sees the queue non-empty again by then, so nothing is lost. At worst there is a redundant notice, never a missing one for a real transition that the notices report.

Clear has a related ordering fault. It raises Reset, Count and IsEmpty at once on the calling thread, while earlier Enqueue notices may still be waiting on the dispatcher. Suppose a worker enqueues x and the UI thread calls Clear before the posted Add has run. The view gets Reset now and Add x afterwards, and ends up showing x over an empty queue. If Clear is called from a worker, CollectionChanged fires off the UI thread, which a WPF collection view probably rejects with an exception. Posting Clear's three notices through the same BeginInvoke keeps them behind anything already queued. It also keeps them on the UI thread, matching the other two operations.

I leave the other Enqueue notices as they are. The Remove notices with their count-down indices and the Count announcement when nothing was dropped are unaffected by dispatch timing. The comments on Clear and on the IsEmpty check have to change, and so does the header, which still says handlers read the Count of their moment and that Clear raises at once. Callers only construct the queue and enumerate it. None of them relies on Clear notifying synchronously, so the public surface stays the same.

A test should pin down three things. First, two enqueues onto an empty queue, with the dispatcher pumped only afterwards, raise exactly one IsEmpty notice. Second, with Capacity 1, enqueuing over an existing item raises no IsEmpty notice. Third, an enqueue followed by Clear before pumping delivers Add before Reset.

@@ -1,10 +1,10 @@
 /*
  * A bounded first-in-first-out queue over ConcurrentQueue: when it is full, Enqueue drops the
  * oldest items to make room instead of refusing the new one. It raises CollectionChanged and
- * PropertyChanged so a WPF view can bind to it. Enqueue and TryDequeue post their notices to the
- * application dispatcher with BeginInvoke, so handlers run later on the UI thread and read the
- * Count of that moment, while Clear raises its notices at once on the calling thread. Only Enqueue
- * takes the lock.
+ * PropertyChanged so a WPF view can bind to it. Enqueue, TryDequeue and Clear post their notices
+ * to the application dispatcher with BeginInvoke, so handlers run later on the UI thread, in the
+ * order of the changes. Whether the queue became empty or stopped being empty is decided when the
+ * change is made, not when the notice runs. Only Enqueue takes the lock.
  */
 using System;
 using System.Collections;
@@ -72,9 +72,14 @@
         public void Enqueue(T item)
         {
             LinkedList<T> removedItems = new LinkedList<T>();
+            bool wasEmpty;
             // Producers take turns, so together they never fill the queue past Capacity.
             lock (_queue)
             {
+                // Taken before any item is dropped, so dropping the only item to make room for the
+                // new one does not count as the queue having been empty.
+                wasEmpty = _queue.IsEmpty;
+
                 // Example: with Capacity 3 holding a, b, c, enqueuing d finds 3 + 1 > 3 and drops
                 // a, then finds 2 + 1 = 3 and stops, leaving b, c, d.
                 while ((_queue.Count + 1) > Capacity)
@@ -106,9 +111,9 @@
                     NotifyPropertyChanged(nameof(Count));
                 }
 
-                // A count of one at dispatch time is taken to mean the queue has just stopped
-                // being empty.
-                if (Count == 1)
+                // The queue stopped being empty only if it was empty when this item went in; a
+                // count read now would miss it once later items have arrived.
+                if (wasEmpty)
                     NotifyPropertyChanged(nameof(IsEmpty));
 
                 NotifyCollectionItemAdded(item);
@@ -127,6 +132,7 @@
 
         /// <summary>
         /// Items are drained one by one, then a single Reset stands in for per-item Remove notices.
+        /// The notices are posted like those of Enqueue, so they follow any that are still pending.
         /// </summary>
         public void Clear()
         {
@@ -134,9 +140,11 @@
             {
                 while (_queue.TryDequeue(out T result)) { };
 
-                NotifyCollectionReset();
-                NotifyPropertyChanged(nameof(Count));
-                NotifyPropertyChanged(nameof(IsEmpty));
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                    NotifyCollectionReset();
+                    NotifyPropertyChanged(nameof(Count));
+                    NotifyPropertyChanged(nameof(IsEmpty));
+                }));
             }
         }
 
@@ -166,10 +174,12 @@
                 // An out parameter cannot be captured by a lambda, so the item is copied to a
                 // local for the posted notice.
                 T removed = result;
+                // Whether this took the last item is decided now, not when the notice runs.
+                bool nowEmpty = _queue.IsEmpty;
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                     NotifyCollectionItemRemoved(removed);
 
-                    if (Count == 0)
+                    if (nowEmpty)
                         NotifyPropertyChanged(nameof(IsEmpty));
 
                     NotifyPropertyChanged(nameof(Count));
